A parent view that already has its leds in a list still has to hand them to the DCWF leds section one at a time: eleven separate led values, plus two separate key values. That is a lot of repeated wiring, and it is easy to put a led in the wrong slot or miss one. Let a parent give the section a whole list of leds, and likewise a whole list of keys, and have them land in the numbered slots in order. Slots the list doesn't reach should be empty. Views that set the slots individually must keep working as they do now.

The section exposes its leds as numbered styled properties that run up to Led11, and its keys as Key1 and Key2. Each is registered on its own with a null default, and the header comment says outright that no code links these values to each other. A parent holding its leds in order therefore has to take the list apart and write one assignment or binding per slot, thirteen in all once the keys are included.

That is tedious, but what bothers me more is how it fails. If a parent binds Led7 to the eighth led, or forgets Led10, nothing complains: the value is simply wrong or still null. The order is already there in the parent's list, and copying it out by hand is the step where it gets lost. The section knows its own slot order, so that mapping belongs here rather than being repeated in every parent.

The section is also created with a bare `new DCWFLedsSection()` by a factory in the keyboard control. The parameterless constructor has to stay as it is, and a constructor overload taking lists would be no help to that caller. Whatever I add has to be settable after construction, and it should be bindable like everything else on this control.

So I add two styled properties, LedItems and KeyItems, named to sit beside MenuLedItems and MenuKeyItems. Their type is IReadOnlyList rather than List, because the section only reads the count and the items by position; a parent can then pass an array as readily as a List. The numbered properties stay, since the markup probably reads them and other views may set them directly.

The spreading can't live in the CLR setters. The comments in this class already warn that bindings and styles write through the property system and skip the setter, so logic there would work for a plain assignment and silently do nothing for a bound list. The new wrappers therefore stay pure GetValue/SetValue, and the work hangs off the change notification of the two properties instead.

For that I register class handlers in a static constructor through the Changed observable and AddClassHandler. Overriding OnPropertyChanged would also work, but its signature differs between major Avalonia versions, and it would run for every property of the control only to test for two of them. A class handler is registered once for the type, covers every instance, and says directly which property it reacts to.

Static ordering needs care in two places. The arrays listing the slots copy references out of the property fields, and static field initializers run in textual order, so the arrays must come after the Led and Key registrations; placed above them, they would be filled with nulls. The static constructor body has no such constraint, because it runs after every static initializer, so it can refer to LedItemsProperty and KeyItemsProperty although they are registered further down. I note both facts in comments, because moving those arrays would otherwise look harmless.

The mapping is one generic method, FillSlots, which takes a slot array and a list. It walks the slots rather than the list, and that choice settles the length questions. Every slot is written on every change, so a short list can't leave an old led behind, and items past the last slot are never read. Walking the list instead would need a bound check for long lists and a second pass to clear the tail for short ones.

Take a parent with three leds a, b and c. Today it has to write Led1 = a, Led2 = b and Led3 = c itself, and if the section previously showed eleven leds it must also remember to null the other eight. With the new property it assigns LedItems once, and Led1 to Led3 read a, b and c while Led4 to Led11 read null. If it then assigns a list holding only d, Led1 reads d and Led2 and Led3 go back to null.

At the other end, a list of twelve leds fills Led1 to Led11 from positions 0 to 10, and the item at position 11 is ignored. For keys, a list of three fills Key1 and Key2 and drops the third. I prefer ignoring the surplus to throwing, since an exception inside a property change handler during binding is hard to trace, and a fixed set of slots has nowhere to put the extra items anyway.

Null has two cases. Both list properties start as null, and a view that never touches them raises no change, so FillSlots never runs and individually set slots are left alone; that is what keeps existing parents working. Going from a list back to null is a real change, and there the slots are emptied. The parent has withdrawn its leds, and leaving the last ones in place would be misleading.

Two limits are worth stating in the comments. The flow is one way: setting Led3 directly changes that slot but not the list, and the next list overwrites it. A parent should pick one style for the leds and one for the keys rather than mix them. Also, as with the menu lists, the section reacts to a new list instance, so adding a led to a list it already holds changes nothing. Following collection change events would mean subscribing and unsubscribing as lists come and go, which is more than this need justifies.

Some existing comments have to move with the behaviour. The header's claim that nothing links the values stops being true, and its remark about the constructor should now say the instance constructor, as there is a static one too. The remark that each LedN reads null until it is set or bound needs to mention that LedItems can fill it as well. The note on the Key registrations only speaks of their defaults, so it still holds.

A test should pin down the order first: eleven distinct leds given through LedItems, with each numbered property checked against its position, because a swapped entry in the slot array is the likeliest slip. After that come a short list following a full one, a list longer than the slots, a return to null, and a section where only Led1 is set and no list is ever given. At least one case should supply the list through a binding, since that is the path a setter-based version would miss. Creating the control loads its markup, so these tests probably need Avalonia's headless platform.

@@ -2,8 +2,10 @@
  * Exposes a reusable Avalonia control that holds eleven Led values, two Key values, two menu item
  * lists and two commands as styled properties, so a parent view can set or bind them. Each CLR
  * property only wraps GetValue/SetValue on its registered StyledProperty, so values go through
- * Avalonia's property system and change notifications reach any binding. The constructor only
- * loads the markup, and no code here links the Led, Key, menu and command values to each other.
+ * Avalonia's property system and change notifications reach any binding. LedItems and KeyItems
+ * take a whole list and spread it over the numbered Led and Key properties. The instance
+ * constructor only loads the markup, and apart from that spreading no code here links the Led,
+ * Key, menu and command values to each other.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Each Led property is registered with this control as owner and a null default, so every LedN
-    /// reads null until a value is set or bound.
+    /// reads null until a value is set or bound, or until LedItems fills it.
     /// </summary>
     public static readonly StyledProperty<Led> Led1Property =
         AvaloniaProperty.Register<DCWFLedsSection, Led>(nameof(Led1), null);
@@ -56,6 +58,31 @@
         AvaloniaProperty.Register<DCWFLedsSection, Key>(nameof(Key2), null);
     
     /// <summary>
+    /// The position in these arrays decides which list item a slot takes, starting with item 0 for
+    /// the first entry. Static fields initialize in textual order, so the arrays have to stay below
+    /// the properties they name.
+    /// </summary>
+    private static readonly StyledProperty<Led>[] LedSlots =
+    {
+        Led1Property,
+        Led2Property,
+        Led3Property,
+        Led4Property,
+        Led5Property,
+        Led6Property,
+        Led7Property,
+        Led8Property,
+        Led9Property,
+        Led10Property,
+        Led11Property
+    };
+    private static readonly StyledProperty<Key>[] KeySlots =
+    {
+        Key1Property,
+        Key2Property
+    };
+    
+    /// <summary>
     /// The wrapper should do nothing beyond GetValue/SetValue, because bindings and styles write
     /// through the property system directly and skip this setter, so extra logic placed here would
     /// not run for bound values.
@@ -138,6 +165,17 @@
         set => SetValue(Key2Property, value);
     }
     
+    static DCWFLedsSection()
+    {
+        // Class handlers also run for values that come from bindings and styles, which skip the CLR
+        // setters. This body runs after all static field initializers, so the list properties
+        // registered further down are ready here.
+        LedItemsProperty.Changed.AddClassHandler<DCWFLedsSection>(
+            (section, _) => section.FillSlots(LedSlots, section.LedItems));
+        KeyItemsProperty.Changed.AddClassHandler<DCWFLedsSection>(
+            (section, _) => section.FillSlots(KeySlots, section.KeyItems));
+    }
+    
     public DCWFLedsSection()
     {
         // Loads the paired AXAML markup, and named child controls declared there exist only after
@@ -157,6 +195,24 @@
     public List<MenuItem> MenuKeyItems {
         get => GetValue(MenuKeyItemsProperty);
         set => SetValue(MenuKeyItemsProperty, value);
+    }
+    
+    /// <summary>
+    /// Fills Led1 to Led11 in list order. The flow is one way: setting a LedN directly does not
+    /// change the list, and the next list overwrites it. As with the menu lists, only a different
+    /// list instance is noticed.
+    /// </summary>
+    public IReadOnlyList<Led> LedItems {
+        get => GetValue(LedItemsProperty);
+        set => SetValue(LedItemsProperty, value);
+    }
+    
+    /// <summary>
+    /// Fills Key1 and Key2 in list order, under the same rules as LedItems.
+    /// </summary>
+    public IReadOnlyList<Key> KeyItems {
+        get => GetValue(KeyItemsProperty);
+        set => SetValue(KeyItemsProperty, value);
     }
     
     /// <summary>
@@ -179,6 +235,16 @@
     public static readonly StyledProperty<List<MenuItem>> MenuKeyItemsProperty = 
         AvaloniaProperty.Register<DCWFLedsSection, List<MenuItem>>(nameof(MenuKeyItems));
     
+    /// <summary>
+    /// Both lists start as null, and while they stay null no change is raised, so Led and Key values
+    /// that a parent sets one by one are left alone.
+    /// </summary>
+    public static readonly StyledProperty<IReadOnlyList<Led>> LedItemsProperty = 
+        AvaloniaProperty.Register<DCWFLedsSection, IReadOnlyList<Led>>(nameof(LedItems));
+        
+    public static readonly StyledProperty<IReadOnlyList<Key>> KeyItemsProperty = 
+        AvaloniaProperty.Register<DCWFLedsSection, IReadOnlyList<Key>>(nameof(KeyItems));
+    
     public ICommand ClickLedCommand {
         get => GetValue(ClickLedCommandProperty);
         set => SetValue(ClickLedCommandProperty, value);
@@ -188,4 +254,17 @@
         get => GetValue(ClickKeyCommandProperty);
         set => SetValue(ClickKeyCommandProperty, value);
     }
+    
+    /// <summary>
+    /// Writes every slot on each call, so a shorter list or null empties the slots it does not reach
+    /// instead of leaving old values there. Items beyond the last slot are ignored.
+    /// </summary>
+    private void FillSlots<T>(StyledProperty<T>[] slots, IReadOnlyList<T> items)
+    {
+        for (var i = 0; i < slots.Length; i++)
+        {
+            var item = items != null && i < items.Count ? items[i] : default;
+            SetValue(slots[i], item);
+        }
+    }
 }
